The rule that an empty XML element gets its end event straight after its start event is written twice in the parse loop, in slightly different forms. Keep it in one place so the two paths cannot drift apart, with handlers receiving exactly the same events as today.

The loop calls processStartElement from two branches, once for an element node and once after a text run. Both then have to finish its work: move the reader back from the attributes to the element, test IsEmptyElement and call processEndElement. The cause is that processStartElement returns with the reader possibly resting on an attribute, so every caller must know to call MoveToElement before it can ask anything about the element. The text branch also folds a second question into the same condition, namely whether the node after the text is an end tag.

I want processStartElement to complete what it starts. Right after it raises startElement, it moves back to the element and raises the end event if the element is empty. The element branch then needs only the one call, and the text branch keeps only its own question, the EndElement check. A separate helper wrapping the start call and the check would also remove the repetition, but it would leave processStartElement with the same awkward exit state for the next caller.

Take <r>x<a k="1"/></r>. Today, after the text x, the start of a is raised with k, the text branch moves back to the element, finds it empty and raises the end of a. With the new lines the same two events come from inside processStartElement, and the branch then sees an Element node, so no second end follows. For <r>x</r> the node after x is the end tag, and the remaining check raises the end of r in both versions.

The risk is a doubled or lost end event, so the IsEmptyElement test has to leave the text branch at the same time as it enters processStartElement. IsEmptyElement is false on any node that is not an element, so dropping it there loses nothing. A test should pin the event order for an empty element with and without attributes, both directly inside a parent and straight after text, plus text followed by an end tag.

@@ -57,14 +57,6 @@
                 switch (parser.NodeType) {
                     case XmlNodeType.Element:
                         processStartElement(parser);
-                        // Reading the attributes leaves the reader on an attribute node, so it
-                        // must move back to the element before IsEmptyElement is checked. An empty
-                        // element such as <a/> has no end node of its own, so its end event is
-                        // raised here.
-                        parser.MoveToElement();
-                        if (parser.IsEmptyElement) {
-                            processEndElement(parser);
-                        }
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
@@ -80,8 +72,7 @@
                         // The whole text run reaches the handler in a single characters call.
                         this.m_handler.characters(chars, 0, text.Length);
                         processStartElement(parser); 
-                        parser.MoveToElement();
-                        if (parser.NodeType == XmlNodeType.EndElement || parser.IsEmptyElement) {
+                        if (parser.NodeType == XmlNodeType.EndElement) {
                             processEndElement(parser);
                         }
                         break;
@@ -136,6 +127,13 @@
                 }
             }
             this.m_handler.startElement(uri, name, name, attributeList);
+            // Reading the attributes leaves the reader on an attribute node, so it must move back
+            // to the element before IsEmptyElement is checked. An empty element such as <a/> has
+            // no end node of its own, so its end event is raised here.
+            parser.MoveToElement();
+            if (parser.IsEmptyElement) {
+                processEndElement(parser);
+            }
         }
     }
 }
